Once a send run has finished, the progress window relabels its cancel button to "Ok", but clicking it still behaves as a cancel. With an active Comm connection the window can never be closed this way: every click just sends another cancel request. With a Global.Hb object present, the first click prints "Sende-Vorgang wird abgebrochen - bitte warten" and asks for a cancel of a run that is already over, so a second click is needed. After the run is done, Ok should simply close the window without requesting any cancel.

When a run ends, `Finished` queues an update on the dispatcher. It sets the progress to 100, changes `cmdCancel.Content` to "Ok" and activates the window. The button keeps its handler, and the comment there already admits what follows: `cmdCancel_Click` closes the window only when `clsFreischalt.CommConnect` is false and either `Global.Hb` is null or `mCancelClicked` is already set. Every click first sets `Global.AbortSend = true`, then takes one of three paths. The Comm path calls `Global.Comm.CancelSend()` and nothing else. The hard path aborts the thread if it is alive and closes. The soft path appends the "bitte warten" line, calls `Global.Hb.CancelSend()` and sets `mCancelClicked`.

The cause is that the handler has no idea the run is over. The label says "Ok" while the logic still means "Abbrechen".

Take a finished run with `CommConnect` true. Today each click on Ok sets `AbortSend`, calls `Comm.CancelSend()` and leaves the window open, and that repeats forever. The only way out is the title bar. Now take a finished run with `CommConnect` false and `Global.Hb` set. The first click writes "Sende-Vorgang wird abgebrochen - bitte warten" into the log text and cancels a run that no longer exists. Only the second click closes the window, and it aborts the worker thread on the way if that thread happens to still be alive. With the fix, in both cases a single click closes the window. No cancel is requested, no text is appended and `AbortSend` is left alone.

I will add a private `mFinished` flag. `Finished` sets it inside the same dispatcher action that changes the label. `cmdCancel_Click` checks it first and, if it is set, calls `Close()` and returns. Setting the flag in the same queued action as the relabel keeps the button's text and behaviour in step. A click that arrives before the queued update has run still shows "Abbrechen" and still acts as a cancel, which matches what the user sees.

One alternative is to compare `cmdCancel.Content` with "Ok" in the handler. That ties behaviour to a display string, and a flag is clearer. Another is to set `mCancelClicked` in `Finished` so the existing hard path closes. That would still set `AbortSend` and call `Comm.CancelSend()` on the Comm path, which never closes, and it could abort a thread that is just finishing its last log line. Neither helps.

I deliberately leave `Global.AbortSend` untouched on the finished path. It is global state that later runs probably read. Setting it after a successful run would only risk leaking a stale abort into the next run. For the same reason neither `CancelSend` is called once the run is finished.

`Window_Loaded` already resets `mCancelClicked` when the window loads, so I reset `mFinished` there too. A window's state then always starts from "running". The worker thread is started only after these resets, so it cannot call `Finished` before the flag is cleared. The comment in `Finished` that describes the old close conditions becomes false and has to be rewritten. The new field gets a short summary like the neighbouring fields.

Nothing else changes. Before `Finished` has run, the cancel paths behave exactly as today. The public methods keep their signatures, so existing callers that set `SendModus`, `NurAbruf` or call `SetProgress` are unaffected.

A test should pin down several things. After `Finished` has been processed by the dispatcher, one click on the button closes the window for each combination of `CommConnect` and `Global.Hb`. In that state `Global.AbortSend` keeps its previous value and no cancel call reaches `Comm` or `Hb`. A click before `Finished` still follows the old three-way logic, including the two-click close on the `Hb` path.

@@ -37,6 +37,11 @@
     private double oldLeft = -1;
     private bool mCancelClicked = false;
     /// <summary>
+    /// Set by Finished once the run is over. From then on the button reads "Ok" and a click only
+    /// closes the window instead of requesting a cancel.
+    /// </summary>
+    private bool mFinished = false;
+    /// <summary>
     /// Character offset where the most recent AppendText line begins. SetTextLastRow cuts the text
     /// back to this offset but never moves it, so repeated calls keep replacing the same line.
     /// </summary>
@@ -141,6 +146,14 @@
 
     private void cmdCancel_Click(object sender, RoutedEventArgs e)
     {
+        // After Finished the button reads "Ok": the run is over, so there is nothing left to
+        // cancel. Close the window without touching AbortSend or the connections.
+        if (mFinished)
+        {
+            Close();
+            return;
+        }
+
         Global.AbortSend = true;
         if (clsFreischalt.CommConnect)
         {
@@ -180,6 +193,7 @@
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         mCancelClicked = false;
+        mFinished = false;
 
         // bei Log anzeigen oder Chip-Versand
         if (!string.IsNullOrEmpty(MibelixOption.Setting.PathLogfile)) // Logfile
@@ -234,9 +248,10 @@
             progress.Value = 100;
             Global.SetProgress(100);
 
-            // The button keeps its click handler, so clicking Ok runs cmdCancel_Click. That closes
-            // the window only when no Comm connection is active and either Global.Hb is null or a
-            // cancel was already requested.
+            // The button keeps its click handler, so clicking Ok runs cmdCancel_Click. Once
+            // mFinished is set, that handler simply closes the window whatever connection is
+            // active and without requesting a cancel.
+            mFinished = true;
             cmdCancel.Content = "Ok";
             Activate();
 
